There is no way to drop every queued load or every queued save at once. The queue only says whether such work is pending and removes commands one reference at a time. Callers need a single, locked operation that cancels all pending commands of a given kind and reports how many it removed.

The queue already knows how to classify its commands by kind. IsPending walks g_cmdQueue under g_lock and answers true for the first CmdLoad when asked about StorageState.Loading, or the first CmdSave for StorageState.Saving. StorageState.None matches anything. Removing is a different story. Remove(Cmd) needs the exact command reference and takes out only the first occurrence, and Pop only touches the head. A caller who wants to abandon all queued saves would have to Peek and Remove in a loop. That can only ever see the head, and because the lock is released between calls, the background worker can interleave.

I want one method that removes every matching command inside a single lock and returns the count. The matching rule must stay the same as IsPending, so I am pulling it into a private Matches helper that both use. Copying the Loading/Saving checks a second time would let the two drift apart. List.RemoveAll with a predicate does the removal in one pass, so I don't need to handle indices by hand. The early return for None in IsPending stays. Matches also treats None as "everything", so cancelling with None empties the queue, which fits the meaning IsPending already gives None. Any other state value matches nothing, which is what the present loop does too.

One edge case is the head command. The background service peeks it, processes it, and only afterwards calls Remove. If that command is cancelled while in flight, it probably still completes, and the worker's later Remove simply does nothing because Remove ignores commands that are not queued. Nothing else in the file needs to change. No caller's behaviour shifts, since IsPending keeps its results.

Take a queue holding CmdLoad, CmdSave, CmdLoad. Today IsPending(Loading) returns true, and there is no single call that clears both loads. With the new method, removing pending Loading returns 2 and leaves only the CmdSave, and IsPending(Loading) then returns false. Removing with None on the same queue returns 3 and leaves it empty. A test should pin down both counts and the surviving order.

@@ -109,14 +109,7 @@
 
 				for (int i = 0; i < g_cmdQueue.Count; i++)
 				{
-					Cmd cmd = g_cmdQueue[i];
-
-					if (StorageState.Loading == state && cmd is CmdLoad)
-					{
-						return true;
-					}
-
-					if (StorageState.Saving == state && cmd is CmdSave)
+					if (Matches(g_cmdQueue[i], state))
 					{
 						return true;
 					}
@@ -142,6 +135,27 @@
 		}
 
 
+		/// <summary>
+		/// Removes every queued command of the given state (None removes all).
+		/// A command already being processed by the worker still completes.
+		/// </summary>
+		/// <returns>the number of commands removed</returns>
+		public static int RemovePending(StorageState state)
+		{
+			lock (g_lock)
+			{
+				return g_cmdQueue.RemoveAll(cmd => Matches(cmd, state));
+			}
+		}
+
+		private static bool Matches(Cmd cmd, StorageState state)
+		{
+			return (StorageState.None == state)
+				|| (StorageState.Loading == state && cmd is CmdLoad)
+				|| (StorageState.Saving == state && cmd is CmdSave);
+		}
+
+
 		public static void DEBUG_DumpQueue()
 		{
 			lock (g_lock)
